Building the I/O mapping wrapper from a parameter fails with an IndexOutOfRangeException as soon as one of its register subelements has more than 16 bit subelements, so no mapping at all is available for that channel. Such parameters should be wrapped completely, with every bit's mapping and description kept. Parameters whose registers have 16 bits or fewer must give the same result as today.

FromIParameter sizes its tables before it fills them. The first dimension follows the number of subelements of the parameter, but the second dimension of BitMapping and BitDesc is the literal 16. The inner loop does not share that limit: it runs to the SubElements.Count of the register at hand. The two only agree while no register has more than 16 bits, and the comment above the inner loop already admits that a wider one indexes past the array. Since the exception leaves the method, the caller loses the whole wrapper, including the registers that would have fitted.

Take a parameter with one register of 32 bit subelements. Today both tables are created as 1 by 16, slots 0 to 15 are filled, and the write at iBit 16 throws IndexOutOfRangeException. With the width taken from the data, the tables are 1 by 32 and all 32 mappings and descriptions are stored. With two registers of 16 and 20 bits, the tables become 2 by 20, and slots 16 to 19 of the first register stay null.

The cheap alternative is to stop the inner loop at 16. I reject it because it trades a visible failure for a silent one: a variable mapped to bit 16 or above would simply be missing from the wrapper, and the generated code would probably lack its copy statement. Jagged arrays would fit each register exactly, but they would change the type of two public properties. AutoCodeGenerator walks BitMapping with GetUpperBound(0) and GetUpperBound(1) and reads single slots with GetValue(i, j), so a rectangular array has to remain. Those loops take their limits from the array, so they reach the additional slots without any change.

I keep 16 as the lower limit for the width instead of using the widest register alone. A register with 8 bits gives a 1 by 16 table today, with slots 8 to 15 null, and it still does afterwards. A trigger channel has zero registers, so the measuring loop never runs and the tables stay 0 by 16. The new situation is a full 16-bit register next to a wider one, which now has null slots behind its own bits. Null slots already occur for short registers, and the check for bit variables uses m?.VariableMappings, so it tolerates them; whether the nested loop over the slots does so too still has to be checked.

The documentation of BitDesc and BitMapping speaks of two words and says nothing about the width or about empty slots, so I want it to state both, because a reader must not assume 16 any longer. The comment on the inner loop becomes false and has to change as well. A test should pin down a 32-bit register with its last bit present in both tables, the mixed 16 and 20 case with nulls at the end of the shorter row, and the unchanged second dimension of 16 for an 8-bit register and for a parameter without subelements.

@@ -6,12 +6,16 @@
     class IoMappingWrapper
     {
         /// <summary>
-        /// Gets the descriptions of the bits of each of the two words.
+        /// Gets the descriptions of the bits, indexed by register and bit.
+        /// There are at least 16 bit slots per register, more if a register has more bits.
+        /// Slots without a bit are null.
         /// </summary>
         public string[,] BitDesc { get; private set; }
 
         /// <summary>
-        /// Gets the bit mappings for the two words.
+        /// Gets the bit mappings, indexed by register and bit.
+        /// The dimensions are the same as those of <see cref="BitDesc"/>.
+        /// Slots without a bit are null.
         /// </summary>
         public IIoMapping[,] BitMapping { get; private set; }
 
@@ -63,6 +67,17 @@
             // Each subelement of the parameter is one register; a parameter with no subelements
             // gives zero registers, which IsTrigger treats as a trigger channel.
             int regCount = parameter.SubElements.Count;
+            // Every register gets at least 16 bit slots. If a register has more bits than that,
+            // the bit tables are widened to the register with the most bits.
+            int bitSlotCount = 16;
+            for (int iRegister = 0; iRegister < regCount; ++iRegister)
+            {
+                int bitCount = parameter.SubElements[iRegister].SubElements.Count;
+                if (bitCount > bitSlotCount)
+                {
+                    bitSlotCount = bitCount;
+                }
+            }
             IoMappingWrapper map = new IoMappingWrapper()
             {
                 Mapping = parameter.IoMapping,
@@ -70,10 +85,10 @@
                 ParameterVisibleName = parameter.VisibleName,
                 RegisterCount = regCount,
                 RegisterMapping = new IIoMapping[regCount],
-                BitMapping = new IIoMapping[regCount, 16],
+                BitMapping = new IIoMapping[regCount, bitSlotCount],
                 Desc = parameter.Description,
                 RegisterDescription = new string[regCount],
-                BitDesc = new string[regCount, 16]
+                BitDesc = new string[regCount, bitSlotCount]
             };
             // Arrays are sized from the register count before the loop, so the register and bit
             // tables always have matching first dimensions.
@@ -81,9 +96,8 @@
             {
                 map.RegisterMapping[iRegister] = parameter.SubElements[iRegister].IoMapping;
                 map.RegisterDescription[iRegister] = parameter.SubElements[iRegister].Description;
-                // Bit slots are fixed at 16 per register; a register with more than 16 subelements
-                // would index past the array and throw IndexOutOfRangeException. Slots beyond the
-                // actual bit count stay null.
+                // The bit tables are wide enough for the register with the most bits, so every bit
+                // has a slot. Slots beyond the bit count of this register stay null.
                 for (int iBit = 0; iBit < parameter.SubElements[iRegister].SubElements.Count; iBit++)
                 {
                     map.BitMapping[iRegister, iBit] = parameter.SubElements[iRegister].SubElements[iBit].IoMapping;
